When the first solution is built and no route exists (no resources, or only resources without duty hours), the nodes are handed to the unassigner but the pillars silently vanish. They then show up neither in a route nor among the unassigned elements. Every pillar should be reported as unassigned in that case too, so the first solution fully accounts for the input.

The arranger creates one route per resource and duty-hour entry, then branches on `en.getRouteCount() > 0`. In the branch with routes, regular and optional nodes are dealt round-robin. Pillars go to `PillarDroper`, and whatever it cannot place is passed to `unassigner.addUnassignedNodes`. In the branch without routes, only the filtered `nodes` list is handed over, and only when it is not empty and an unassigner is given. The comment above the branch even says that pillars are not handled there. So a pillar never makes it into the entity and never reaches the unassigner. It simply drops out of the result, which contradicts the class header's promise that anything that cannot be placed goes to the unassigner.

I want the no-route branch to treat pillars the way the route branch treats pillars that do not fit: hand them to the unassigner. I keep the existing node call as it is, with the same list and the same non-empty check, so nothing changes for nodes. The pillars are passed in a second call. I considered merging nodes and pillars into one list and calling the unassigner once, but that changes what the unassigner receives for nodes, and it mixes two sets that the route branch also keeps apart. I also considered hoisting the pillar copy above the `if` so both branches share it. That spreads the change across the route branch for no gain, so the else branch copies `getPillars()` into its own list, the same way the route branch does. Pillars are probably disjoint from the node set, since the route branch already deals nodes and drops pillars separately. If so, nothing is reported twice.

The condition becomes just `unassigner != null`, and each collection gets its own emptiness check, so the unassigner is never called with an empty list. With no unassigner, nothing happens, as before. The comment above the `if` has to be corrected, because its claim that pillars are not handled becomes false. Declaring another list inside the else block does not clash with `pillars` in the if block, since the two are sibling scopes. I still give it a distinct name for clarity.

As an example, take no resources, three regular nodes, two pillars and an unassigner. Today the unassigner receives the three nodes, and the two pillars are lost. Afterwards it receives the three nodes and then, in a second call, the two pillars. With no resources, no nodes and two pillars, the unassigner is never called today. Afterwards it gets the two pillars. With no resources and no unassigner, both versions pass nothing anywhere. The route reset, depot search and assessment that follow run unchanged in every case.

A test should build an arranger with pillars but no resources, or resources without duty hours, and check that the unassigner receives exactly those pillars. It should also pin down that the nodes are still reported as before, and that a pillar-free setup makes no pillar call at all.

@@ -97,8 +97,8 @@
 				}
 			}
 			// With no resources, or only resources without duty hours, no route exists. The else
-			// branch then hands every filtered node, optional ones included, to the unassigner,
-			// and pillars are not handled.
+			// branch then hands every filtered node, optional ones included, and every pillar to
+			// the unassigner, since none of them can be visited.
 			if (en.getRouteCount() > 0)
 			{
 				// Optional nodes are dealt in turn to the routes' optional elements, the others to
@@ -127,10 +127,19 @@
 					unassigner.addUnassignedNodes(PillarDroper.getNonDroppedPillars(en, pillars));
 				}
 			}
-			else if (!nodes.isEmpty() && unassigner != null)
-			{
-				// Without any route nothing can be visited.
-				unassigner.addUnassignedNodes(nodes);
+			else if (unassigner != null)
+			{
+				// Without any route nothing can be visited, neither the nodes nor the pillars.
+				if (!nodes.isEmpty())
+				{
+					unassigner.addUnassignedNodes(nodes);
+				}
+				// Pillars are handed over in their own call, as in the branch with routes.
+				List strandedPillars = new ArrayList((Collection) getPillars());
+				if (!strandedPillars.isEmpty())
+				{
+					unassigner.addUnassignedNodes(strandedPillars);
+				}
 			}
 			// Runs after all placement, so every route, empty ones included, is flagged unassessed
 			// and loses its last lockdown stop time before the assessment.
